The chat style block is fixed once the type first loads. StylesString and StylesStringJS are built in the static constructor and never rebuilt. A page that wants a different look, such as other operator colours or a larger survey heading, can only change StylesHashtable, and that change never reaches the strings that are emitted. We want a supported way to add, replace or remove the rules for a selector at run time, and to refresh both strings after direct edits to the table. The HTML and JavaScript forms must stay in step, and the default output must not change.

Today the static constructor does two jobs. It fills StylesHashtable with the default rules, and then it turns that table into text. It loops over the entries, formats each one as a selector followed by its rules in braces, wraps the result in a STYLE element when there is at least one rule, and stores it in StylesString. It then escapes carriage returns, line feeds and tabs and stores that copy in StylesStringJS. The doc comment says it plainly: the strings are built only there, so later changes to StylesHashtable do not reach them.

That is the gap. StylesHashtable is public and mutable, so it looks customisable, but editing it has no effect on what gets written out. There is also no safe way to change a selector that already exists. Anyone who calls Add with a key that is already present gets an exception, and the indexer changes the table silently while the strings stay stale.

I want to keep the text-building code exactly as it is. The simplest way is to split the constructor at the "Build style strings" comment. The constructor keeps the Add calls and ends by calling a private BuildStyleStrings. The formatting loop, the STYLE wrapper and the JavaScript escaping become the body of that method, unchanged. On first load the constructor still produces byte-for-byte the same strings, because the same code runs over the same table.

On top of that I add three public entry points. RebuildStyles is for callers who have already edited StylesHashtable directly and only need the strings refreshed. SetStyle takes a selector and its rules, stores them with the indexer so an existing selector is replaced rather than rejected, and rebuilds. RemoveStyle deletes a selector's rules and rebuilds, and returns whether anything was there. I use the indexer rather than Add on purpose. A hashtable cannot hold two rules for the same selector, and replacing in place fits the existing warning that enumeration order is not insertion order. Nobody should expect a later rule to override an earlier one, so replacement is the only meaningful way to override.

I considered making StylesString and StylesStringJS computed properties that rebuild on every read. That would make direct edits visible at once, but it changes public fields into properties, which breaks binary compatibility for anything compiled against them. It also reformats the whole block on every page render. Keeping them as fields, assigned only when something changes, respects both concerns.

These statics are shared by every request in the web application, so mutation needs a lock. Hashtable allows one writer alongside many readers, but enumerating it while another thread writes throws. The build loop enumerates, so two concurrent SetStyle calls, or a SetStyle racing a RebuildStyles, could fail or produce mixed output. I add a private s_syncRoot and take it in all three public methods around both the table change and the rebuild. The static constructor needs no lock, because the runtime already runs it exactly once before any other access. The comment on BuildStyleStrings states that any other caller must hold the lock. One small window remains: StylesString is assigned before StylesStringJS, so a reader on another thread may briefly see a new HTML string next to the old JavaScript one. Each field is always a complete, valid string, so I accept that rather than redesign the public fields.

Input checks follow the table's own limits. Hashtable rejects a null key, and an empty or whitespace selector would produce a rule with no target. So SetStyle throws ArgumentException for a null or blank selector and ArgumentNullException for null rules. Null rules would otherwise turn into an empty "{  }" block through the "as string" cast, which hides a mistake. Empty rules are allowed, because an empty block is legal CSS and a caller may want it. RemoveStyle treats null as "nothing to remove" and returns false. If the selector is absent it returns false without rebuilding, so the strings are left untouched.

Removing every rule is an edge case the existing code already handles. The guard on sStyles.Length means that with no entries there is no STYLE wrapper, and both strings are empty. The old comment said the strings "stay empty", which was only true at construction. I reword it so it also covers the state after removals.

Keys are matched exactly. The default operator header key is ".operator .header " with a trailing space. A caller who passes ".operator .header" therefore adds a second rule instead of replacing the default one. I leave the key alone, because trimming it would change the text of StylesString, and I don't want the default output to move at all. Trimming the caller's selector would not help either, since it would then never match that key. This belongs in the method's usage notes rather than in the code.

Here is an example. After SetStyle(".tabletext", "color: #000000;"), the entry that used to render as "   .tabletext\t\t{ width: 100%; color: #3A6587; padding: 3px; font-size: 12px }\r\n" inside StylesString renders as "   .tabletext\t\t{ color: #000000; }\r\n". StylesStringJS carries the same entry with the control characters escaped, as "   .tabletext\\t\\t{ color: #000000; }\\r\\n". Under the present code the same assignment to the table leaves both strings showing the old #3A6587 rule forever. A second example: RemoveStyle(".privateText") returns true and drops that rule from both strings. Calling it again returns false and changes nothing.

Besides the new methods, a few other things change. The constructor's summary has to describe the new behaviour instead of claiming the strings are built only once. The lock object joins the private fields. The ordering comment gains a note that SetStyle replaces rules in place. The empty-block comment is reworded. Nothing else moves: the default rules, their values, the formatting string and the escaping are untouched.

Tests should pin down that the default StylesString and StylesStringJS are identical to their current values on first load. After SetStyle on an existing selector, both strings should contain the new rules exactly once and the old rules not at all. SetStyle on a new selector should add a rule, and RebuildStyles should pick up a direct table edit. Removing every key should leave both strings empty. Null or blank selectors and null rules should throw. Because the state is static, each test has to restore the defaults, or the tests will leak into one another.

@@ -36,11 +36,16 @@
         private static string s_surveyresponseStyle = ".surveyresponse";
         private static string s_surveyDefaultStyle = ".surveyresponse2";
 
+        // Guards changes to StylesHashtable and the rebuild of the style strings.
+        private static readonly object s_syncRoot = new object();
+
 
         /// <summary>
-        /// This runs once, before first use. StylesString and StylesStringJS are built only here,
-        /// so later changes to StylesHashtable do not reach them. A duplicate key in Add throws,
-        /// which makes the whole type unusable.
+        /// This runs once, before first use, and fills StylesHashtable with the default rules.
+        /// StylesString and StylesStringJS are then built from it. Later changes made through
+        /// SetStyle, RemoveStyle or RebuildStyles reach both strings; changes made directly to
+        /// StylesHashtable appear only after RebuildStyles is called. A duplicate key in Add
+        /// throws, which makes the whole type unusable.
         /// </summary>
         static SmartStyles()
         {
@@ -77,11 +82,21 @@
 
 
 
-            // Build style strings.
+            BuildStyleStrings();
+        }
 
+
+
+        /// <summary>
+        /// Builds StylesString and StylesStringJS from the current contents of StylesHashtable.
+        /// Callers other than the static constructor must hold s_syncRoot.
+        /// </summary>
+        private static void BuildStyleStrings()
+        {
             string sStyles = "";
             // Hashtable enumeration order is not insertion order, so the order of rules in the
-            // generated block is not defined. Do not rely on later rules overriding earlier ones.
+            // generated block is not defined. Do not rely on later rules overriding earlier ones;
+            // SetStyle replaces a selector's rules in place instead.
             foreach (DictionaryEntry de in StylesHashtable)
             {
                 string key = de.Key as string;
@@ -91,8 +106,8 @@
                 sStyles += string.Format("   {0}\t\t{{ {1} }}\r\n", key, val);
             }
 
-            // The STYLE wrapper is added only when at least one rule exists. With no rules, both
-            // strings stay empty.
+            // The STYLE wrapper is added only when at least one rule exists. With no rules (for
+            // example after every style has been removed), both strings are empty.
             if (sStyles.Length > 0)
             {
                 sStyles = string.Format("<STYLE>\r\n{0}</STYLE>",  sStyles);
@@ -110,5 +125,63 @@
 
 
 
+        /// <summary>
+        /// Rebuilds StylesString and StylesStringJS after StylesHashtable has been changed directly.
+        /// </summary>
+        public static void RebuildStyles()
+        {
+            lock (s_syncRoot)
+            {
+                BuildStyleStrings();
+            }
+        }
+
+        /// <summary>
+        /// Adds the rules for a selector, or replaces the rules it already has, and rebuilds the
+        /// style strings. The selector must match an existing key exactly to replace it.
+        /// </summary>
+        public static void SetStyle(string selector, string rules)
+        {
+            if (selector == null || selector.Trim().Length == 0)
+            {
+                throw new ArgumentException("A selector is required.", "selector");
+            }
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules");
+            }
+
+            lock (s_syncRoot)
+            {
+                StylesHashtable[selector] = rules;
+                BuildStyleStrings();
+            }
+        }
+
+        /// <summary>
+        /// Removes the rules for a selector and rebuilds the style strings. Returns false, and
+        /// leaves the strings untouched, when the selector has no rules.
+        /// </summary>
+        public static bool RemoveStyle(string selector)
+        {
+            if (selector == null)
+            {
+                return false;
+            }
+
+            lock (s_syncRoot)
+            {
+                if (!StylesHashtable.ContainsKey(selector))
+                {
+                    return false;
+                }
+                StylesHashtable.Remove(selector);
+                BuildStyleStrings();
+                return true;
+            }
+        }
+
+
+
     }
 }
